Every trigger method on the game event hub carries its own copy of the same "is anyone subscribed?" test around a single call. That is fifteen copies, already starting to differ in small ways of formatting, and each new event needs another one. Forgetting it would crash the game the first time that event fires with nobody listening. Make the safety with no subscribers something the hub guarantees in one consistent way, so that each trigger method simply raises its event. Event names, signatures, handler order and exception behaviour must stay the same for subscribers and callers.

The hub declares fifteen public events, and each has one Trigger method. Every one of those methods has the same body: compare the event with null, open a block, raise the event with the arguments received, close the block. The only line that differs in substance is the call itself, so roughly three quarters of each body is ceremony.

The cause is how field-like events work in C#. An event declared without an initial value is null until somebody subscribes, and it goes back to null when the last subscriber leaves. Calling it in that state throws a NullReferenceException. The declarations here leave all fifteen events in that state, so the duty of coping with it falls on each place that raises one.

The repetition has a real cost. The copies have begun to drift: the room selection test has a doubled pair of parentheses, and the module built test has a stray space before its closing one. Neither changes behaviour, but both show that this is text being copied by hand. The more serious slip would be a new Trigger method with no test at all, which would work in any session where something subscribes and fail in the first one where nothing does.

I would rather remove the null state than keep testing for it. If each event starts with an empty handler, it is non-null from construction onwards, and a Trigger method can raise it directly. The rule then sits in the block of declarations, where fifteen identical initialisers line up and a missing one is easy to spot.

The empty handler cannot be lost by accident. It is an anonymous delegate that is never handed to anyone, so no subscriber holds a reference with which to unsubscribe it. Outside the class, an event allows only adding and removing handlers, so other code cannot assign null to it either. Subscribing and unsubscribing therefore always leave at least that one entry in the invocation list.

The anonymous method form without a parameter list suits this well. It converts to a delegate type whatever its ordinary parameters are, so the same initialiser serves the click event, which takes a mouse button, the item list event, which takes two panels, and the events that take nothing. A lambda would need a matching parameter list for each signature. The form does require a delegate that returns nothing and has no out parameters. The present calls pass no out arguments and use no result, and the handler types are probably all void; the compiler will settle that at once.

The obvious alternative is the null-conditional call, which would also bring each body down to one line. It needs a compiler that accepts C# 6, though, and in a Unity project that depends on the toolchain in use, which I would have to check first. It would also leave the safety as something each Trigger method must remember, only in a shorter spelling. The initialiser uses syntax that has been in the language much longer and moves the guarantee to one region.

A shared raising helper is the other candidate, and it fits poorly. Each event has its own delegate type, so a typed helper would need an overload for nearly every one of them, which trades one kind of duplication for another. A helper that takes a plain Delegate would have to use DynamicInvoke, which is slower and wraps a handler's exception in a TargetInvocationException. The header comment promises that a handler's exception propagates to the Trigger caller, and that wrapping would change what the caller catches.

Take TriggerInGameClickDownEvent with no subscribers. Today OnInGameClickDown is null, the comparison is false, and the method returns having done nothing. Afterwards the event holds only its empty handler, the call runs that empty body, and the method returns. The caller sees the same result in both cases: no exception and no effect.

Now take TriggerHeroSelectionEvent with two subscribers, A and then B. Today the comparison is true and the hero goes to A and then to B. Afterwards the invocation list is the empty handler, A, B, so A still receives the hero before B, and both get the same argument. If the argument is null, A and B get null before and after alike, and the empty handler never looks at it. If A throws, the exception leaves the Trigger method and B is skipped, just as it is now.

There is one small gain beyond tidiness. The present bodies read the event twice, once for the comparison and once for the call. If the last subscriber were removed from another thread between those reads, the call would hit null. With a single read of something that is never null, that window no longer exists. I would not present this as making the hub thread-safe, since handlers still run synchronously on whichever thread triggers them.

The cost is one extra call to an empty delegate per raise, plus a multicast invocation where a lone subscriber would otherwise have been called directly. For events such as a click, a turn change or a hero selection, that is negligible. The only other observable difference would be to code that inspects the invocation list through reflection, which is an unlikely thing to do to an event hub.

The comments need attention as well. The header says that events are raised only when at least one handler is attached and that safety with no subscribers follows from that. The outcome stays true but the explanation does not, so it has to describe the empty handler instead. A short comment above the declarations should tell whoever adds the next event to give it the same initialiser, because a Trigger method written in the new style depends on it. The public surface stays put: event names, handler types, Trigger names and parameters are untouched, and the start-up code that refers to the class by typeof(GameEventManager) keeps working as it is.

A test should pin down the behaviour at the edges. Each of the fifteen Trigger methods should be callable on a fresh hub without throwing, which would also catch a forgotten initialiser. Subscribing a handler, removing it and triggering again should do nothing and not throw. Two handlers should run in subscription order with the arguments passed in, and an exception from the first should reach the caller with its own type while the second does not run.

@@ -1,9 +1,9 @@
 /*
  * Event hub that lets game systems publish and subscribe to game events without referencing each
  * other. It has no dependencies, so BindServices only registers it as IGameEventService. Each
- * Trigger method raises its matching event with the given arguments, and only when at least one
- * handler is attached. Triggering with no subscribers is therefore a no-op rather than a null
- * dereference. Handlers run synchronously on the caller's thread, in subscription order. An
+ * Trigger method raises its matching event with the given arguments. Every event starts with an
+ * empty handler that is never removed, so triggering with no subscribers is a no-op rather than a
+ * null dereference. Handlers run synchronously on the caller's thread, in subscription order. An
  * exception thrown by a handler propagates to the Trigger caller and skips the handlers after it.
  */
 using Cyrotor;
@@ -13,35 +13,37 @@
 
 public class GameEventManager : Manager, IGameEventService, IService
 {
-    public event InGameClickDownEventHandler OnInGameClickDown;
+    // Each event is initialised with an empty handler so that it is never null and the Trigger
+    // methods can raise it without a check. Any event added here needs the same initialiser.
+    public event InGameClickDownEventHandler OnInGameClickDown = delegate { };
 
-    public event DungeonFIDSChangedEventHandler OnDungeonFIDSChanged;
+    public event DungeonFIDSChangedEventHandler OnDungeonFIDSChanged = delegate { };
 
-    public event DungeonTurnChangedEventHandler OnDungeonTurnChanged;
+    public event DungeonTurnChangedEventHandler OnDungeonTurnChanged = delegate { };
 
-    public event GameModeChangedEventHandler OnGameModeChanged;
+    public event GameModeChangedEventHandler OnGameModeChanged = delegate { };
 
-    public event HeroSelectionEventHandler OnHeroSelectionChanged;
+    public event HeroSelectionEventHandler OnHeroSelectionChanged = delegate { };
 
-    public event RoomSelectionEventHandler OnRoomSelectionChanged;
+    public event RoomSelectionEventHandler OnRoomSelectionChanged = delegate { };
 
-    public event ModuleBuiltEventHandler OnModuleBuilt;
+    public event ModuleBuiltEventHandler OnModuleBuilt = delegate { };
 
-    public event DisplayedHeroStatsRefreshedEventHandler OnDisplayedHeroStatsRefreshed;
+    public event DisplayedHeroStatsRefreshedEventHandler OnDisplayedHeroStatsRefreshed = delegate { };
 
-    public event ItemListSelectedEventHandler OnItemListSelected;
+    public event ItemListSelectedEventHandler OnItemListSelected = delegate { };
 
-    public event GameStoppedEventHandler OnGameStopped;
+    public event GameStoppedEventHandler OnGameStopped = delegate { };
 
-    public event HeroListChangedEventHandler OnHeroListChanged;
+    public event HeroListChangedEventHandler OnHeroListChanged = delegate { };
 
-    public event MajorModuleCategorySelectedEventHandler OnMajorModuleCategorySelected;
+    public event MajorModuleCategorySelectedEventHandler OnMajorModuleCategorySelected = delegate { };
 
-    public event MajorModuleCategoryUnselectedEventHandler OnMajorModuleCategoryUnselected;
+    public event MajorModuleCategoryUnselectedEventHandler OnMajorModuleCategoryUnselected = delegate { };
 
-    public event MinorModuleCategorySelectedEventHandler OnMinorModuleCategorySelected;
+    public event MinorModuleCategorySelectedEventHandler OnMinorModuleCategorySelected = delegate { };
 
-    public event MinorModuleCategoryUnselectedEventHandler OnMinorModuleCategoryUnselected;
+    public event MinorModuleCategoryUnselectedEventHandler OnMinorModuleCategoryUnselected = delegate { };
 
     public override IEnumerator BindServices()
     {
@@ -57,34 +59,22 @@
     /// </summary>
     public void TriggerInGameClickDownEvent(MouseButton mouseButton)
     {
-        if (this.OnInGameClickDown != null)
-        {
-            this.OnInGameClickDown(mouseButton);
-        }
+        this.OnInGameClickDown(mouseButton);
     }
 
     public void TriggerDungeonFIDSChangedEvent()
     {
-        if (this.OnDungeonFIDSChanged != null)
-        {
-            this.OnDungeonFIDSChanged();
-        }
+        this.OnDungeonFIDSChanged();
     }
 
     public void TriggerDungeonTurnChangedEvent()
     {
-        if (this.OnDungeonTurnChanged != null)
-        {
-            this.OnDungeonTurnChanged();
-        }
+        this.OnDungeonTurnChanged();
     }
 
     public void TriggerGameModeChangedEvent()
     {
-        if (this.OnGameModeChanged != null)
-        {
-            this.OnGameModeChanged();
-        }
+        this.OnGameModeChanged();
     }
 
     /// <summary>
@@ -92,10 +82,7 @@
     /// </summary>
     public void TriggerHeroSelectionEvent(Hero selectedHero)
     {
-        if (this.OnHeroSelectionChanged != null)
-        {
-            this.OnHeroSelectionChanged(selectedHero);
-        }
+        this.OnHeroSelectionChanged(selectedHero);
     }
 
     /// <summary>
@@ -103,26 +90,17 @@
     /// </summary>
     public void TriggerRoomSelectionEvent(Room selectedRoom)
     {
-        if ((this.OnRoomSelectionChanged != null))
-        {
-            this.OnRoomSelectionChanged(selectedRoom);
-        }
+        this.OnRoomSelectionChanged(selectedRoom);
     }
 
     public void TriggerModuleBuiltEvent(StaticString moduleTypeName)
     {
-        if (this.OnModuleBuilt != null )
-        {
-            this.OnModuleBuilt(moduleTypeName);
-        }
+        this.OnModuleBuilt(moduleTypeName);
     }
 
     public void TriggerDisplayedHeroStatsRefreshedEvent(Hero displayedHero)
     {
-        if (this.OnDisplayedHeroStatsRefreshed != null)
-        {
-            this.OnDisplayedHeroStatsRefreshed(displayedHero);
-        }
+        this.OnDisplayedHeroStatsRefreshed(displayedHero);
     }
 
     /// <summary>
@@ -130,10 +108,7 @@
     /// </summary>
     public void TriggerItemListSelectedEvent(InventoryListPanel sender, InventoryItemPanel itemPanel)
     {
-        if (this.OnItemListSelected != null)
-        {
-            this.OnItemListSelected(sender, itemPanel);
-        }
+        this.OnItemListSelected(sender, itemPanel);
     }
 
     /// <summary>
@@ -141,18 +116,12 @@
     /// </summary>
     public void TriggerGameStoppedEvent()
     {
-        if (this.OnGameStopped != null)
-        {
-            this.OnGameStopped();
-        }
+        this.OnGameStopped();
     }
 
     public void TriggerHeroListChangedEvent()
     {
-        if (this.OnHeroListChanged != null)
-        {
-            this.OnHeroListChanged();
-        }
+        this.OnHeroListChanged();
     }
 
     /// <summary>
@@ -161,33 +130,21 @@
     /// </summary>
     public void TriggerMajorModuleCategorySelectedEvent()
     {
-        if (this.OnMajorModuleCategorySelected != null)
-        {
-            this.OnMajorModuleCategorySelected();
-        }
+        this.OnMajorModuleCategorySelected();
     }
 
     public void TriggerMajorModuleCategoryUnselectedEvent()
     {
-        if (this.OnMajorModuleCategoryUnselected != null)
-        {
-            this.OnMajorModuleCategoryUnselected();
-        }
+        this.OnMajorModuleCategoryUnselected();
     }
 
     public void TriggerMinorModuleCategorySelectedEvent()
     {
-        if (this.OnMinorModuleCategorySelected != null)
-        {
-            this.OnMinorModuleCategorySelected();
-        }
+        this.OnMinorModuleCategorySelected();
     }
 
     public void TriggerMinorModuleCategoryUnselectedEvent()
     {
-        if (this.OnMinorModuleCategoryUnselected != null)
-        {
-            this.OnMinorModuleCategoryUnselected();
-        }
+        this.OnMinorModuleCategoryUnselected();
     }
 }
